When the `FontSize` markup extension is given an `RdsFontSize` value that has no size, not even the placeholder, the failure is a bare dictionary error about a missing key. It does not say that a font size was being resolved, which element asked for it, or where in the markup the expression stands. On a page with many labels that makes a bad token slow to find. We want a XAML parse error that names the offending value, plus the requesting element and markup position whenever those are known. Every token that resolves today must keep its size.

`ProvideValue` ends in `Values[RdsFontSize]`, and `Values` is declared as a plain `Dictionary<RdsFontSize, double>`. The dictionary indexer has only one answer for an absent key: a `KeyNotFoundException` that quotes the key. The comment above the lookup says an unmapped `RdsFontSize` gets the placeholder size, and that holds only as far as `WithPlaceholder(14)` has put an entry in the dictionary. It probably fills in the enum's named members, which I should confirm where it is defined. A number cast to the enum is not a named member, so most likely nothing covers it. The enum's default value could be in the same position if the property is never set and zero has no name.

The failure itself is right, because there is no sensible size to return. What is poor is the report. The `serviceProvider` argument is ignored today, although it is the one object that can say which element is being built and where the expression sits in the markup. The exception therefore says nothing about fonts, elements or positions, and the reader has to work back from a stack trace that probably passes through page loading code.

I want the lookup to go through `TryGetValue` and, when it fails, to throw a `XamlParseException`. That type comes from the MAUI XAML namespace already imported here, it is what a markup extension is expected to raise for bad input, and it accepts an `IXmlLineInfo`, so the position travels with it. The only new import is `System.Xml`, for that interface. Catching the `KeyNotFoundException` and wrapping it would also work, but it uses an exception for a question `TryGetValue` answers directly, and the inner exception would only repeat the key.

I decide against returning 14 for every failed lookup, since that would hide a wrong value behind a plausible size. Going the other way and rejecting tokens that resolve to the placeholder is worse: `WithPlaceholder` is a deliberate choice, and pages pass tokens such as `Body2` and `L` whose sizes must not change. I also leave `Values` alone as data. Button and label styles and a symbol extension read it by indexer, so they keep the plain dictionary exception. The comment on `Values` should say so, because it currently mentions only the placeholder.

Two inputs show the difference. With `Size600`, the present code returns a boxed 24, and the new code finds the same entry and returns the same boxed 24. With `(RdsFontSize)9999`, assuming the placeholder does not cover it, the present code throws `KeyNotFoundException` about key 9999. The new code throws `XamlParseException` with the text "No font size is defined for RdsFontSize '9999', requested for Label. Use a named token such as Size400." when the target is a `Label`, and it passes the line information along if the provider offers any.

The error path must not fail on its own account. Some pages create the extension in C# and probably call it with a null or very small provider, so each service is optional: a null provider, a missing target service or a null target simply drops the "requested for" part, and missing line information selects the constructor that takes only a message. I use the target object's type name and leave the target property out, since its runtime type varies. None of this runs when the lookup succeeds.

The one thing a caller could notice is the exception type, so any code that catches `KeyNotFoundException` around this extension would need to change; I should check for that, though it seems unlikely. Tests should pin that `Size600` still gives 24 and that a token relying on the placeholder still gives 14. For an uncovered value they should check that the message contains the value, both with a null provider and with one that supplies a target and a position, and that `XmlInfo` on the exception is the line information supplied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Lorrivik.DesignSystem.Mobile.Symbols;
@@ -30,7 +31,9 @@
 public class FontSize : IMarkupExtension
 {
     /// <summary>
-    /// The ContentProperty, so the token can be written without naming the property.
+    /// The ContentProperty, so the token can be written without naming the property. When it is not
+    /// set, the enum's default value is looked up like any other. A value without a size is
+    /// reported as a <see cref="XamlParseException"/> when the extension provides its value.
     /// </summary>
     public RdsFontSize RdsFontSize { get; set; }
 
@@ -38,6 +41,9 @@
     /// Sizes in device-independent units. The step between sizes grows with size: for example
     /// Size500 to Size600 goes from 20 to 24, and Size1100 to Size1200 from 60 to 72. There are no
     /// Size1300 or Size1400 entries, so those tokens, if defined, would get the placeholder.
+    /// A key that is absent even with the placeholder applied is an error: the markup extension
+    /// reports it with its context, while reading this dictionary by indexer throws a plain
+    /// <see cref="KeyNotFoundException"/>.
     /// </summary>
     internal static readonly Dictionary<RdsFontSize, double> Values = new Dictionary<RdsFontSize, double>
     {
@@ -56,10 +62,38 @@
         { Symbols.RdsFontSize.Size1500, 96 },
     }.WithPlaceholder(14);
 
+    /// <exception cref="XamlParseException">
+    /// Thrown when <see cref="Values"/> has neither a size nor a placeholder for the token.
+    /// </exception>
     object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider)
     {
-        // Lookup by indexer; an unmapped RdsFontSize gets the placeholder size. The double is
-        // boxed because only the non-generic interface is implemented.
-        return Values[RdsFontSize];
+        // Placeholder sizes are ordinary entries here, so a failed lookup means a value that not
+        // even the placeholder covers. The double is boxed because only the non-generic interface
+        // is implemented.
+        if (Values.TryGetValue(RdsFontSize, out var size))
+        {
+            return size;
+        }
+
+        throw CreateMissingSizeException(serviceProvider);
+    }
+
+    /// <summary>
+    /// Describes the failed lookup. The provider and each of its services are optional, because the
+    /// extension can also be used from C#, where there may be no target or markup position.
+    /// </summary>
+    private XamlParseException CreateMissingSizeException(IServiceProvider serviceProvider)
+    {
+        var valueTarget = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+        var target = valueTarget?.TargetObject;
+        var requester = target == null ? string.Empty : $", requested for {target.GetType().Name}";
+        var message = $"No font size is defined for RdsFontSize '{RdsFontSize}'{requester}. Use a named token such as Size400.";
+
+        var lineInfoProvider = serviceProvider?.GetService(typeof(IXmlLineInfoProvider)) as IXmlLineInfoProvider;
+        IXmlLineInfo lineInfo = lineInfoProvider?.XmlLineInfo;
+
+        return lineInfo == null
+            ? new XamlParseException(message)
+            : new XamlParseException(message, lineInfo);
     }
 }
